When an order is picked for a drinks invoice, some of its positions can be left out of the form without a word, so the invoice total comes out too low. The user should be told how many of the order's positions are missing before saving.

The prefill takes only the first 15 entries of `pre.positionen`, and each one goes into the row whose `PosNr` equals its `pos_nr`. An entry with no matching row hits `continue`, and a repeated `pos_nr` overwrites what the earlier entry wrote. In all three cases an order position vanishes silently. `RecalcRechnungsbetragFromPositionen` then runs after the fill, probably summing only what is in the rows, so the amount looks finished while it covers just part of the order.

I keep the filling rules as they are and add a notice. Supporting more rows would be a larger change to the form, and letting the first of two repeated entries win would alter today's result. For the detection I compare the number of entries in the order with the number of distinct rows that received one. That one difference covers the cut at 15, numbers without a row and repeated numbers, whereas counting only at the `continue` would miss the first and the last. The notice comes after the recalculation, so the user already sees the amount they are asked to check.

Take an order with 18 positions numbered 1 to 18, where position 17 has `menge` 2 and `ek_preis_cent` 1250. Today 15 rows are filled, the 2500 cents of position 17 are in no row, and nothing is said. With the change the same rows are filled and the user reads that 3 of 18 positions were not taken over. An order numbered 1, 2, 2 fills two rows as before and now reports 1 of 3.

An order whose positions all find their own row gives a difference of zero and stays quiet, as does a null or empty list. A row whose article is not among the loaded ones still counts as taken over, because its quantity and price arrive. The two views that open this popup only construct it and are unaffected. A test should pin the count for more than 15 entries, for a number such as 0 or 16, for a repeated number, and the silence for a complete order.

@@ -222,6 +222,10 @@
                     PkLieferant.SelectedItem = lieferant;
             }
 
+            var quellPositionen = (pre.positionen ?? new List<GetraenkeBestellungPrefillPositionDto>()).ToList();
+            // Row numbers that received an entry; compared with the entry count after the fill.
+            var gefuellteZeilen = new HashSet<int>();
+
             _suppressAutoSum = true;
             try
             {
@@ -232,11 +236,14 @@
 
                 // Only the first 15 prefill entries are taken, and each lands in the row whose
                 // PosNr equals its pos_nr; entries numbered outside 1 to 15 are skipped, and a
-                // repeated pos_nr overwrites the earlier row.
-                foreach (var src in (pre.positionen ?? new List<GetraenkeBestellungPrefillPositionDto>()).Take(15))
+                // repeated pos_nr overwrites the earlier row. The user is told about such losses
+                // below.
+                foreach (var src in quellPositionen.Take(15))
                 {
                     var dst = Positionen.FirstOrDefault(x => x.PosNr == src.pos_nr);
                     if (dst == null) continue;
+
+                    gefuellteZeilen.Add(dst.PosNr);
 
                     dst.MengeText = src.menge.ToString(CultureInfo.InvariantCulture);
                     // The price is shown in German format without trailing zeros, so ek_preis_cent
@@ -262,6 +269,16 @@
 
             // One recalculation after the suppressed fill replaces the per-field recalculations.
             RecalcRechnungsbetragFromPositionen();
+
+            // Every entry without a row of its own is missing from the form and from the total.
+            var fehlend = quellPositionen.Count - gefuellteZeilen.Count;
+            if (fehlend > 0)
+            {
+                await HostPage.DisplayAlert(
+                    "Hinweis",
+                    $"Nicht übernommen: {fehlend} von {quellPositionen.Count} Positionen der Bestellung.\n\nBitte Positionen und Rechnungsbetrag prüfen.",
+                    "OK");
+            }
         }
         catch (Exception ex)
         {
